Histogram bars are always 3 pixels wide, whatever the data or the zoom. With widely spaced x values the plot shows thin sticks separated by empty space. With closely spaced values neighbouring bars run into each other, and individual bins cannot be told apart. Bars should fill the room between neighbouring x values at the current scale, with a one-pixel gap so that each bin stays distinguishable, and should never be thinner than one pixel. A series that offers no spacing, such as a single value, should keep the 3-pixel bar. Colour, legend and series visibility should stay unchanged.

The renderer creates one CornflowerBlue pen with a width of 3 and uses it for every series. That constant is the only thing that decides how wide a bar is. Nothing relates it to the distance between x values, so the result looks like a histogram only when the pixel spacing happens to suit a 3-pixel stroke. HistogramPlot constructs this renderer directly and HistogramPlotRendererEx derives from it, so the constructors have to stay as they are.

Take x values that land at pixels 100, 140 and 180. Today each gets a 3-pixel bar, which leaves 37 blank pixels between neighbours. With the width taken from the spacing, the smallest distance is 40, the gap takes one pixel, and each bar becomes 39 pixels wide; the middle one reaches from 120.5 to 159.5. At the other end, positions 100, 102 and 104 give 3-pixel bars that overlap by a pixel today, whereas the new width is 1 and a pixel stays free between them. A spacing of exactly 4 pixels gives 3, the same as now.

I want to keep stroking bars with a pen and only vary its width. The alternative is to fill rectangles with a brush, but that means normalising top and height for negative values and for whichever way the y axis runs. A pen stroke is centred on its line already, so setting Pen.Width before the points of a series are drawn is enough, and where a bar starts and ends is left alone. The pen can then be created with only its colour, because every visible series assigns its own width first.

The distance has to be measured in pixels, not in data units. DataVal2Pixel is the conversion the plot already relies on, and measuring its results means the width follows zooming and resizing without further work. It also keeps the calculation independent of whether the scale is linear. On a non-linear scale the smallest pixel distance is still a safe bound, although bars in the wider regions will not fill all their room.

I choose one width per series, based on the smallest distance, over a separate width for each bar. Individual widths would need a rule for the first and last bar and for uneven neighbours, and would suggest bin edges that the data does not state. The cost is that one unusually close pair narrows the whole series. For evenly spaced bins, which is probably the normal case, both approaches agree.

Order cannot be taken for granted: the x values may be unsorted, and a reversed axis makes pixel positions fall as values rise. I therefore copy the positions to an array and sort that copy, which leaves the series data untouched. Repeated x values produce a distance of zero and must be skipped, otherwise one duplicate would squeeze every bar to the minimum. If no positive distance remains, because the series is empty, has one value or repeats a single x, the fallback is the present 3 pixels. Very dense data, say half a pixel apart, would give a negative width after subtracting the gap, so the result is held at 1.

Wide bars do raise one point to check: the outermost bars now extend half their width beyond their x position, where today they extend only 1.5 pixels. If the base class clips to the plot area this is harmless, but that still has to be confirmed on a plot whose axis begins exactly at the first value. The legend call after each series stays where it is.

Tests should pin down the spacing cases by rendering to a bitmap: 40 pixels apart gives 39-pixel bars, 2 apart gives 1, and a single value gives 3. The same x values in shuffled order, or with one of them repeated, should produce the same width as the sorted, distinct set. A plot with two series of different spacing should show that the second does not inherit the width of the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Zalrotor.Components.Common.Plot
@@ -7,6 +8,11 @@
     /// </summary>
     public class HistogramPlotRenderer : XYPlotRenderer
     {
+        // All values are in pixels. The default applies when a series has no spacing to go by.
+        private const float DefaultBarWidth = 3;
+        private const float MinBarWidth = 1;
+        private const float BarGap = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HistogramPlotRenderer"/> class.
         /// </summary>
@@ -36,8 +42,9 @@
             IDataSeries dataSeries = null;
             float pixelX;
             float pixelY;
-            // One 3-pixel pen is shared by every series, so all bars have the same colour.
-            using (Pen pen = new Pen(Color.CornflowerBlue, 3))
+            // One pen is shared by every series, so all bars have the same colour. Its width is
+            // set for each series before the bars are drawn.
+            using (Pen pen = new Pen(Color.CornflowerBlue))
             {
                 for (int i = 0; i < numDataSeries; i++)
                 {
@@ -47,6 +54,8 @@
                         // A series without RenderInfo is never drawn.
                         if (dataSeries.RenderInfo != null && dataSeries.RenderInfo.ShowSeries)
                         {
+                            pen.Width = CalculateBarWidth(dataSeries);
+
                             // YAxisData is indexed with the same j, so it must hold at least as
                             // many values as XAxisData.
                             for (int j = 0; j < dataSeries.XAxisData.Length; j++)
@@ -64,5 +73,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calculates the bar width of a data series from the smallest distance between its x positions.
+        /// </summary>
+        /// <param name="_dataSeries">The data series.</param>
+        /// <returns>The bar width in pixels.</returns>
+        private float CalculateBarWidth(IDataSeries _dataSeries)
+        {
+            float[] positions = new float[_dataSeries.XAxisData.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = (float)plot.XAxis.Scale.DataVal2Pixel(_dataSeries.XAxisData[i]);
+            }
+
+            // The x values may be unordered and the axis may be reversed.
+            Array.Sort(positions);
+
+            float smallestDistance = float.MaxValue;
+            for (int i = 1; i < positions.Length; i++)
+            {
+                float distance = positions[i] - positions[i - 1];
+                // Repeated x values say nothing about the spacing.
+                if (distance > 0 && distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                }
+            }
+
+            return smallestDistance == float.MaxValue
+                ? DefaultBarWidth
+                : Math.Max(smallestDistance - BarGap, MinBarWidth);
+        }
     }
 }
